The test file's time helpers can fail without saying so. If RunUntil is given a time that has already passed, it quietly runs nothing, so the checks after it can pass without any play having happened. If the ad popup ever stops letting play resume, PlayClosingAds loops forever and the test run hangs. Both helpers should fail the fact at once, with a message that says what went wrong.

RunUntil takes an absolute scene time and hands `time - Time.time` to EngineLoop.RunFor. Nothing checks that the difference is positive. Say a fact calls RunUntil(3) after earlier steps have already carried Time.time to 4. The loop is then given a span of -1 and probably steps nothing. The assertions that follow read the scene exactly as it was. A "still burning at 9.9 s" check, or a cooldown refund check, could then pass without testing what it claims to test. The facts also rely on ordering, for example the airstrike click at 4 s and then a second click at 5 s. When that ordering drifts, it should show up as a failure, not as a quietly shorter run. I add an Assert.True, with a message giving both times, before the RunFor call. The call itself stays as it is. Today RunUntil(3) at Time.time 4 runs nothing and carries on. With the check, it fails and reports "already past scene time 4". RunUntil(Time.time + 0.9f) still passes the check, because the target is ahead of the clock.

PlayClosingAds loops while `Time.time < end`. After each step it clicks Continue whenever Time.timeScale is 0. The comment promises that a pause lasts at most one step, but nothing enforces that. Scaled time probably does not advance while the scale is 0. So if Continue ever stops restoring the scale, Time.time stops at one value, the loop never ends, and the whole test run hangs instead of reporting a failure. The same fault would first make the helper count the same popup once per step, so the ad counts in the special cannon fact would become wrong in a confusing way.

I fix this in two ways. First, right after Continue is clicked, I assert that Time.timeScale is no longer 0. That turns the comment's promise into a check and keeps each popup counted exactly once. Second, I add a step budget to the loop so it cannot run forever even if time stalls for another reason. I considered bounding the loop by time alone, but the problem is precisely that time stops moving, so the bound has to count steps. The budget is twice Mathf.CeilToInt(seconds / Dt) plus 10. For a 5 s span that is comfortably more than the steps a normal run needs, so ordinary play is never cut short. The failure message gives the target time, the budget and the current scene time.

The facts' current calls keep their meaning. PlayClosingAds(6) still returns 1 when a single popup is opened and closed. Spans such as 15.5 s and 36 s get larger budgets in proportion. The RunUntil calls in the airstrike, flamethrower and refund facts all aim ahead of the clock, so they pass the new check. I update the comment on the pause to describe what is now enforced.

No check is dropped or loosened. Each helper gains an assertion that turns a silent skip or a hang into a named failure.

@@ -159,16 +159,23 @@
     int PlayClosingAds(float seconds)
     {
         int ads = 0;
+        // Time.time would stand still while the popup stays open, so the loop is also bounded by
+        // a step count: twice the steps the span needs plus a few, so a popup that never lets
+        // play resume fails the fact instead of hanging it.
+        int steps = 0, maxSteps = 2 * Mathf.CeilToInt(seconds / Dt) + 10;
         for (float end = Time.time + seconds; Time.time < end;)
         {
+            Assert.True(++steps <= maxSteps, $"Play did not reach {end} s within {maxSteps} steps; scene time is {Time.time} s");
             EngineLoop.Step(Dt);
             // A time scale of 0 means the popup is open; Continue is clicked at once so play
-            // resumes, and each pause counts as one ad. It is checked after every step, so a pause
-            // lasts at most one step.
+            // resumes, and each pause counts as one ad. It is checked after every step, and
+            // Continue must restore the time scale at once, so a pause lasts at most one step and
+            // no popup is counted twice.
             if (Time.timeScale == 0)
             {
                 ads++;
                 pop.Continue.onClick.Invoke();
+                Assert.NotEqual(0f, Time.timeScale);
             }
         }
         return ads;
@@ -185,7 +192,8 @@
     static void RunUntil(float time)
     {
         // The argument is an absolute scene time: at Time.time 1.2, RunUntil(4) runs 2.8 s in Dt
-        // steps.
+        // steps. A time already passed fails the fact rather than silently running nothing.
+        Assert.True(time >= Time.time, $"RunUntil({time}) is already past scene time {Time.time}");
         EngineLoop.RunFor(time - Time.time, Dt);
     }
 
